When a timer output cannot be translated, in either direction, the error names only the type. With several email timers configured, nobody can tell which one is at fault. The message should also give the timer's start time and minimum alarm level, after the existing text.

Both catch blocks throw a CommunicationTranslatorException whose message is "Cannot translate {0}" with nothing but a type filled in. Two timers that fail in the same direction therefore produce identical text. The inner exception is passed along, but it probably describes the cause and not the timer it came from. The start time and the minimum alarm level are the plain values a person would recognise a timer by, so those are what I want in the message.

The two directions hold the level differently: the business entity has a nullable level, while the service type has a value plus MinimumAlarmLevelSpecified. I let each catch block reduce its side to a nullable ushort and hand it to one small private helper, DescribeTimer, so the wording is the same both ways. Printing the service value directly would be misleading, because a 0 without the flag would look like a real level. The start time goes in as object, since the helper only formats it. I leave the repetition out: it is a nested object, and its text form is probably not helpful.

The catch block must not fail itself. If value is null, reading StartTime there would throw a NullReferenceException and the caller would lose the CommunicationTranslatorException. So I test for null first and say "no timer given". The exception type and the inner exception stay as they are, and the message still begins with the same words. Code that compares the whole message would notice the longer text; I think that is unlikely, but it should be checked.

For a service timer with level 3 and the flag set, the message today ends at the type name; afterwards it continues with " (start time ..., minimum alarm level 3)", with the start time in its default format. With level 0 and the flag false it ends in "minimum alarm level not set)". Tests should pin both of these, a flagged 0 printed as 0, the null timer, and the preserved inner exception, in each direction where the case applies.

@@ -36,8 +36,12 @@
             }
             catch (Exception exception)
             {
+                var details = value == null
+                    ? "no timer given"
+                    : DescribeTimer(value.StartTime, value.MinimumAlarmLevel);
+
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(NhBusinessEntities.Details.External.Email.NhTimerOutput)), 
+                    string.Format("Cannot translate {0} ({1})", typeof(NhBusinessEntities.Details.External.Email.NhTimerOutput), details), 
                     exception);
             }
         }
@@ -59,10 +63,23 @@
             }
             catch (Exception exception)
             {
+                var details = value == null
+                    ? "no timer given"
+                    : DescribeTimer(value.StartTime, value.MinimumAlarmLevelSpecified ? (ushort?)value.MinimumAlarmLevel : default(ushort?));
+
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(TimerOuputType)), 
+                    string.Format("Cannot translate {0} ({1})", typeof(TimerOuputType), details), 
                     exception);
             }
         }
+
+        // Describes a timer in error messages, so that the failing one can be told from the others.
+        private static string DescribeTimer(object startTime, ushort? minimumAlarmLevel)
+        {
+            return string.Format(
+                "start time {0}, minimum alarm level {1}",
+                startTime,
+                minimumAlarmLevel == null ? "not set" : minimumAlarmLevel.ToString());
+        }
     }
 }
